The consecutive anticipation rule counts a reel as part of the chain as soon as it shows any trigger icon. On a machine with several trigger icons, a mix that can never combine still gets highlight and blink data, so players see suspense with nothing behind it.

A machine should be able to opt in to a stricter rule where only the same trigger icon carries the chain on. There, a reel landing a different trigger should not blink, but should keep a highlight the earlier reels have earned. Machines that do not opt in must behave as today.

The chain check walks the reels that come before the current one in the trigger icon's configured sequence and gives up when one of them has a null TriggerIcon. That null test is the whole condition. The trigger icon passed in is used to choose the sequence, through IconPositionInConfig, but it is never compared with what the earlier reels actually show. Any trigger icon at all therefore keeps the chain alive.

With a single trigger icon per machine this is exactly right. AnticipationReels is indexed by icon position, though, so the configuration clearly allows for several trigger icons, each with its own sequence. Once two of them can land in the same spin, "some trigger" and "this trigger" become different questions, and the present code can only ask the first one.

Take two icons at config positions 0 and 1, both with the sequence {0, 1, 2, 3, 4}, and a spin where reel 0 shows position 0, reel 1 shows position 1 and reel 2 shows position 0. For reel 2 the loop visits reels 0 and 1, finds a trigger icon on both and returns true. Reel 2 blinks, and it is highlighted too if IsAnticipatedInConfig is set. Yet no three reels in a row show one icon. Under the stricter rule reel 1 fails the comparison, because position 1 is not position 0, and the chain ends there.

I do not want to make the comparison unconditional. Some machines may well want mixed triggers to build suspense together, and the header describes the loose rule as intended. So the strictness becomes a protected virtual property, RequireSameTriggerIcon, which returns false here. The class already works by overriding protected members of its base, so a machine that wants the strict rule overrides one more member in its own subclass, and everything else keeps the results it has.

A serialized inspector field is the obvious alternative. Nothing in the places I am touching shows how components in this project expose such settings, and a virtual property needs no assumption about that. If designers later want to switch it per scene, a subclass can back the property with whatever field mechanism the project uses.

For the comparison itself I use IconPositionInConfig and not IconIndex. The position is what selects the reel sequence being walked, so it is the identity the chain is already built around. Comparing on it means that a chain is always checked against reels whose trigger belongs to the same configured entry. The comparison goes in a small helper, KeepsChain, which answers false for a reel without a trigger icon before it looks at any position, so the null case ends the chain just as it does now in both modes.

The highlight needs more care than the blink. Suppose reels 0 and 1 both show position 0 and reel 2 lands position 1. Judged only by its own icon, reel 2 fails the strict rule at reel 0 and loses its highlight. Had reel 2 landed no trigger at all, it would go through CheckPossibleAnticipatedCombination, borrow the icon from reel 1 and be highlighted. A wrong trigger would then remove suspense that an ordinary symbol keeps, and the missing highlight could give the outcome away early.

So in strict mode, when a reel's own chain fails, the highlight falls back to the question asked for a reel without a trigger: does the chain of the nearest earlier trigger reach this reel? In that example it does, because reels 0 and 1 match, so reel 2 is highlighted but does not blink. In the first example the fallback borrows position 1 from reel 1, meets position 0 on reel 0 and stays false. The fallback has to be tied to the property. In the loose mode two icons with different sequences could otherwise turn a false into a true, and that would change machines that never asked for it.

Reel 0 keeps both of its special cases. Its trigger still always blinks, since IsFirstReel is tested ahead of the chain. Its highlight still comes out false: the first expression rejects it, and the fallback finds no earlier reel to borrow from. A reel that is missing from the sequence also behaves as before, because the index is -1 and the loop never runs, so the chain counts as holding. That applies to the borrowed icon as well, which makes a mismatching reel agree with a blank one even there.

The two chain methods are static, and I keep them that way by passing the flag in as an argument. Reading the property inside them would mean turning them into instance methods, and it would hide which decisions depend on it. With the argument, the highlight and blink overrides each state the rule they apply, and the borrowed check simply hands it on. Both methods are private, so the wider parameter lists reach nobody outside the class.

One thing is still to be checked: which icon the highlight carries when a reel with a different trigger is highlighted thanks to the earlier ones. The override only answers yes or no, and the icon is probably chosen by the base builder. If that prefers the reel's own icon, a machine opting in may want to look at how the highlight is drawn. It does not affect whether the highlight exists. The header and the summary also describe only the loose rule, so they have to mention the strict one too.

Tests should pin both modes on the same spins. Positions 0, 1, 0 on reels 0 to 2 give reel 2 a highlight and a blink by default and neither in strict mode. Positions 0, 0, 1 give both by default, and a highlight without a blink in strict mode. Positions 0, 0, 0 give both in either mode, and a gap on reel 1 gives neither in either mode. A trigger on reel 0 should blink and never be highlighted, whichever mode is active.

@@ -1,9 +1,11 @@
 /*
  * Decides reel by reel whether a stopping reel gets highlight and blink-icon data, under a
  * consecutive rule. Anticipation continues only while every earlier reel in the trigger icon's
- * configured reel sequence also shows a trigger icon. Highlight additionally requires the reel to
- * be anticipated in config. A reel without its own trigger borrows the icon of the nearest earlier
- * reel that has one. Reel stop infos are indexed by reel number throughout.
+ * configured reel sequence also shows a trigger icon. By default any trigger icon will do; a
+ * subclass can demand the same icon on all of them through RequireSameTriggerIcon. Highlight
+ * additionally requires the reel to be anticipated in config. A reel without its own trigger
+ * borrows the icon of the nearest earlier reel that has one. Reel stop infos are indexed by reel
+ * number throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,17 @@
     public class ConsecutiveAnticipatingReelsActionDataBuilderComponent : PreAnticipatingReelsActionDataBuilderComponent
     {
         /// <summary>
-        /// A reel with its own trigger is highlighted unless it is reel 0. A reel without one is
-        /// highlighted only if the chain starting from the nearest earlier trigger reel reaches it.
+        /// When false, any trigger icon on an earlier reel keeps the chain going. When true, only the
+        /// same trigger icon does. Override it for machines whose trigger icons do not combine with
+        /// each other.
+        /// </summary>
+        protected virtual bool RequireSameTriggerIcon => false;
+
+        /// <summary>
+        /// A reel with its own trigger is highlighted if its chain holds, unless it is reel 0. A reel
+        /// without one is highlighted only if the chain starting from the nearest earlier trigger reel
+        /// reaches it. With <see cref="RequireSameTriggerIcon"/> a reel whose own chain fails gets the
+        /// same second chance as a reel without a trigger.
         /// </summary>
         protected override bool NeedCreateHighlightInfo(IReadOnlyList<ReelStopAnimationInfo> reelStopAnimationInfos, 
             ReelStopAnimationInfo.ReelInfo reelInfo, ReelStopAnimationInfo.TriggerIconInfo triggerIconInfo, ReelsActionsContext context)
@@ -33,11 +44,21 @@
             {
                 if (triggerIconInfo != null)
                 {
-                    result = !IsFirstReel(reelInfo) && CheckAnticipatedCombination(reelStopAnimationInfos, triggerIconInfo, reelInfo.ReelNumber, context.AnticipationConfig);
+                    result = !IsFirstReel(reelInfo) && CheckAnticipatedCombination(reelStopAnimationInfos, triggerIconInfo, 
+                        reelInfo.ReelNumber, context.AnticipationConfig, RequireSameTriggerIcon);
+
+                    // A different trigger icon landing here must not cancel the highlight that the
+                    // earlier matching reels have earned. Reel 0 has no earlier reels to rely on.
+                    if (!result && RequireSameTriggerIcon)
+                    {
+                        result = CheckPossibleAnticipatedCombination(reelStopAnimationInfos, reelInfo.ReelNumber, 
+                            context.AnticipationConfig, true);
+                    }
                 }
                 else
                 {
-                    result = CheckPossibleAnticipatedCombination(reelStopAnimationInfos, reelInfo.ReelNumber, context.AnticipationConfig);
+                    result = CheckPossibleAnticipatedCombination(reelStopAnimationInfos, reelInfo.ReelNumber, 
+                        context.AnticipationConfig, RequireSameTriggerIcon);
                 }
             }
             return result;
@@ -60,8 +81,10 @@
             if (triggerIconInfo != null)
             {
                 // Reel 0 with a trigger always blinks, unlike under the highlight rule. Reels
-                // without a trigger never blink.
-                result = IsFirstReel(reelInfo) || CheckAnticipatedCombination(reelStopAnimationInfos, triggerIconInfo, reelInfo.ReelNumber, context.AnticipationConfig);
+                // without a trigger never blink. Only the reel's own chain counts here, so under
+                // RequireSameTriggerIcon a trigger that breaks the earlier chain does not blink.
+                result = IsFirstReel(reelInfo) || CheckAnticipatedCombination(reelStopAnimationInfos, triggerIconInfo, 
+                    reelInfo.ReelNumber, context.AnticipationConfig, RequireSameTriggerIcon);
             }
 
             return result;
@@ -78,19 +101,21 @@
         }
         
         private static bool CheckAnticipatedCombination(IReadOnlyList<ReelStopAnimationInfo> reelStopAnimations, 
-            ReelStopAnimationInfo.TriggerIconInfo triggerIconInfo, int reel, IAnticipationConfig anticipationConfig)
+            ReelStopAnimationInfo.TriggerIconInfo triggerIconInfo, int reel, IAnticipationConfig anticipationConfig, 
+            bool requireSameIcon)
         {
             var result = true;
             // Example: with sequence {0, 1, 2, 3, 4}, reel 3 checks reels 0, 1 and 2, and any of
-            // them without a trigger icon ends the chain. If the reel is not in the sequence,
-            // IndexOf gives -1, the loop is skipped and the result is true.
+            // them without a trigger icon ends the chain. So does one with another trigger icon
+            // when the same icon is required. If the reel is not in the sequence, IndexOf gives -1,
+            // the loop is skipped and the result is true.
             var anticipationReels = anticipationConfig.AnticipationReels[triggerIconInfo.IconPositionInConfig];
 
             var reelIndex = Array.IndexOf(anticipationReels, reel);
 
             for (var i = 0; i < reelIndex; i++)
             {
-                if (reelStopAnimations[anticipationReels[i]].TriggerIcon == null)
+                if (!KeepsChain(reelStopAnimations[anticipationReels[i]], triggerIconInfo, requireSameIcon))
                 {
                     result = false;
                     break;
@@ -100,7 +125,26 @@
             return result;
         }
 
-        private static bool CheckPossibleAnticipatedCombination(IReadOnlyList<ReelStopAnimationInfo> reelStopAnimations, int reel, IAnticipationConfig anticipationConfig)
+        /// <summary>
+        /// Tells whether a reel keeps the chain of the given trigger icon going. Icons are compared by
+        /// their position in config, since that position also selects the reel sequence being checked.
+        /// </summary>
+        private static bool KeepsChain(ReelStopAnimationInfo reelStopAnimation, 
+            ReelStopAnimationInfo.TriggerIconInfo chainIcon, bool requireSameIcon)
+        {
+            var reelIcon = reelStopAnimation.TriggerIcon;
+            var result = reelIcon != null;
+
+            if (result && requireSameIcon)
+            {
+                result = reelIcon.IconPositionInConfig == chainIcon.IconPositionInConfig;
+            }
+
+            return result;
+        }
+
+        private static bool CheckPossibleAnticipatedCombination(IReadOnlyList<ReelStopAnimationInfo> reelStopAnimations, int reel, 
+            IAnticipationConfig anticipationConfig, bool requireSameIcon)
         {
             var result = false;
 
@@ -110,7 +154,8 @@
             // reel 0, and then no combination is possible.
             if (reelStopAnimationInfo?.TriggerIcon != null)
             {
-                result = CheckAnticipatedCombination(reelStopAnimations, reelStopAnimationInfo.TriggerIcon, reel, anticipationConfig);
+                result = CheckAnticipatedCombination(reelStopAnimations, reelStopAnimationInfo.TriggerIcon, reel, 
+                    anticipationConfig, requireSameIcon);
             }
 
             return result;
